Buff changes that arrive while a unit's buffs are being ended or ticked go wrong. Removing a buff and adding it again before the next update loses it: the old one still goes and the new one was thrown away. A buff that adds another from its tick, or removes another as it ends, makes the update throw. Re-adding a buff the unit already holds starts an extra one that is never ended.

Make these safe. A re-added buff should begin only after the old one has ended, a later removal should cancel that wait, and repeat adds should do nothing.

The manager already accepts that removal has to wait: RemoveBuffByID only queues, and UpdateProvider calls OnRemove and drops the group after its ticking loop. AddBuff knows nothing about that wait. It builds a group, calls OnAdd on it, and only then asks HaveSameIDBuff whether the id is taken. If it is, the new group is dropped on the floor. So the two halves of the interface disagree about whether a buff that is on its way out still counts.

The plainest failure is remove followed by add. Say the unit holds buff 5 and a skill calls RemoveBuffByID(5) and then AddBuff(5) in the same frame to restart it. Under the present lines the old group sits in m_remove but is still in m_buffGroups, so the duplicate check finds it and the fresh group is discarded after its OnAdd has run. On the next update the old group gets OnRemove and leaves. The caller asked for buff 5 to be present and ends up without it, and one OnAdd has no matching OnRemove.

The second failure is reentrancy in the ticking loop. UpdateProvider walks m_buffGroups with foreach and calls item.Update() inside it. With groups 3, 5 and 7 in the list, if the tick of 3 calls AddBuff(9), the list becomes 3, 5, 7, 9 and the enumerator throws InvalidOperationException on its next step. Groups 5 and 7 are not ticked in that pass, and the removal part is not reached.

The removal loop has the same weakness on the other list. It enumerates m_remove and calls item.OnRemove(), so a buff that takes another one with it as it ends, by calling RemoveBuffByID from OnRemove, grows m_remove under the enumerator. That throws before m_remove.Clear(), which means the group whose OnRemove has just run is still queued and gets OnRemove a second time on the next update.

For the ticking loop I take the count up front and go by index. Nothing shrinks m_buffGroups during that loop, since removal is deferred, and adds go on the end, so indexes below the count stay valid. In the example above _count is 3, so 3, 5 and 7 are ticked, and 9 is in the list at once but gets its first tick on the next update. That is also how a buff added between updates behaves: it starts immediately and ticks on the following pass.

For the removal loop I also go by index, but compare against the live m_remove.Count. Here I do want late arrivals handled: if ending 5 queues 6, then 6 lands behind it and ends in the same pass. This cannot run forever, because each group is queued at most once and a group that has ended is no longer in m_buffGroups to be found again. Entries stay in m_remove until the Clear, so a group cannot queue itself again from its own OnRemove either.

The re-add case needs more than safe loops. I could let AddBuff start the new group at once when the old one is queued, but then the new OnAdd would run before the old OnRemove. If a buff sets something on the unit in OnAdd and undoes it in OnRemove, which is probably what these hooks are for, the old group's farewell would wipe out the new group's effect. The other tempting fix, simply taking the old group out of m_remove, would keep its elapsed state and never end it, which is not what remove and add mean.

So an id whose group is on its way out is held in a small list, and the new group is created only after the removal loop has finished and m_remove is cleared. With buff 5 held by the unit, RemoveBuffByID(5) then AddBuff(5) now puts 5 in m_heldIDs. The next update ticks the old group once more, calls its OnRemove, drops it, and then StartHeldBuffs makes the new group and calls its OnAdd. The unit ends the pass with a fresh 5, one update later than a plain add would give it.

I hold ids rather than ready-made groups because building a group early could start whatever clock its constructor may read, and I have no need of the object until it begins. Only ids that are being removed are held. All other adds except repeats go straight through StartBuff, so the usual path keeps its immediate OnAdd and callers do not have to learn a new delay.

Removal has to know about the held list as well. Remove, add, remove on id 5 should leave the unit without it, so RemoveBuffByID drops a held id before it queues groups. Without that, the second removal would find only the old group, already queued, and the held 5 would begin at the end of the pass against the caller's last word.

Repeat adds are settled before any group is made. An id that is already held, or one whose group is staying, returns early. That changes something a caller could notice: today AddBuff(5) on a unit that holds 5 runs OnAdd on a throwaway group, and from now on it runs nothing. I think that is right, because no OnRemove ever answers that OnAdd. Should some buff lean on it to reapply an effect, that still has to be checked against the buff definitions.

StartBuff puts the group in the list before calling OnAdd, the reverse of the present order. With the duplicate check now in front, a buff that adds its own id from OnAdd would otherwise not be seen as present and would start again. Registered first, it is simply a repeat. It also means a buff that removes itself from OnAdd is really queued, where today it is not in the list yet and stays on. The price is that a group whose OnAdd throws stays registered, so it can still be removed in the ordinary way.

StartHeldBuffs needs some care because OnAdd can call back into the manager. Each id is taken out of the list before its group starts, and the scan goes back to the front afterwards, since the callback may have dropped other held ids and shifted the positions. An id that is once more being removed is stepped over and waits for the next update. Held ids that can start shrink with every round and nothing clears m_remove in there, so the loop comes to an end.

A test should pin down the order of calls, not just the final contents. Remove then add of 5 should give the old OnRemove before the new OnAdd, with a new group present after one update, and a further removal before that update should leave none and never call the new OnAdd. A tick that adds 9 should not throw, should let every existing group tick, and should leave 9 unticked until the next pass. An OnRemove that removes another buff should end both in one pass, each exactly once. A repeat add of a buff that is staying should cause no OnAdd at all.

@@ -1,7 +1,10 @@
 /*
  * Keeps a unit's buff groups in a list and removes them in a deferred pass. UpdateProvider ticks
  * each group, queues the removable ones, then calls OnRemove on them and drops them after the
- * loop. RemoveBuffByID only queues, so its removal takes effect on the next update.
+ * loop. RemoveBuffByID only queues, so its removal takes effect in the next removal pass. AddBuff
+ * starts a buff at once, unless a group with the same id is queued for removal: then the id is
+ * held and the new group starts after the old one is gone. Buffs may add and remove buffs from
+ * their own callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,14 @@
         private List<UnitBuffGroup> m_buffGroups;
         //待移除的BUFF组
         private List<UnitBuffGroup> m_remove;
+        //等待同ID的BUFF组移除后再添加的BUFF
+        private List<int> m_heldIDs;
 
         private UnitBuffManager()
         {
             m_buffGroups = new List<UnitBuffGroup>(16);
             m_remove = new List<UnitBuffGroup>(8);
+            m_heldIDs = new List<int>(8);
         }
 
         public void OnInitProvider()
@@ -30,8 +36,14 @@
 
         public void UpdateProvider()
         {
-            foreach (var item in m_buffGroups)
-            {
+            // Update may add buffs. They go on the end of the list, past the count taken here, and
+            // get their first tick on the next update.
+            int _count = m_buffGroups.Count;
+
+            for (int i = 0; i < _count; i++)
+            {
+                UnitBuffGroup item = m_buffGroups[i];
+
                 item.Update();
 
                 if (item.CanRemove)
@@ -46,16 +58,20 @@
             }
 
 
-            // Removal runs after the first loop because changing m_buffGroups while enumerating it
-            // would throw.
-            foreach (var item in m_remove)
-            {
+            // Removal runs after the first loop so that the indexes in it stay valid. OnRemove may
+            // queue more groups; they join the end of m_remove and are removed in this same pass.
+            for (int i = 0; i < m_remove.Count; i++)
+            {
+                UnitBuffGroup item = m_remove[i];
+
                 item.OnRemove();
 
                 m_buffGroups.Remove(item);
             }
 
             m_remove.Clear();
+
+            StartHeldBuffs();
 
 
         }
@@ -67,22 +83,23 @@
         public void AddBuff(int _id)
         {
             //先查询有没有这个BUFF，和目标重叠的BUFF
-            UnitBuffGroup _group = new UnitBuffGroup(_id);
-
-            // OnAdd runs on the new group before the duplicate check; when a group with the same
-            // id exists, the new one is discarded and the existing one is kept unchanged.
-            _group.OnAdd();
-
-            UnitBuffGroup _repatGroup = HaveSameIDBuff(_id);
-
-            if (_repatGroup != null)
-            {
-
+            bool _removing = IsRemoving(_id);
+
+            // A repeat of a buff that is held or is staying changes nothing: no second group is
+            // made, so no OnAdd runs without an OnRemove to follow it.
+            if (m_heldIDs.Contains(_id) || (!_removing && HaveSameIDBuff(_id) != null))
+            {
+                return;
+            }
+
+            if (_removing)
+            {
+                // The new group must not start before the old one has had its OnRemove.
+                m_heldIDs.Add(_id);
             }
             else
             {
-
-                m_buffGroups.Add(_group);
+                StartBuff(_id);
             }
         }
 
@@ -90,6 +107,9 @@
         //移除一个BUFF
         public void RemoveBuffByID(int _id)
         {
+            // A held add of this id is dropped, so the last call made wins.
+            m_heldIDs.Remove(_id);
+
             // Every group with this id is queued, each at most once.
             for (int i = m_buffGroups.Count - 1; i >= 0; i--)
             {
@@ -122,6 +142,50 @@
         }
 
 
+        //同ID的BUFF是否正在等待移除
+        private bool IsRemoving(int _id)
+        {
+            return m_remove.Exists(item => item.ID == _id);
+        }
+
+
+        //创建并开始一个BUFF
+        private void StartBuff(int _id)
+        {
+            UnitBuffGroup _group = new UnitBuffGroup(_id);
+
+            // Listed before OnAdd, so that calls made from OnAdd already find this group.
+            m_buffGroups.Add(_group);
+
+            _group.OnAdd();
+        }
+
+
+        //开始所有等待中的BUFF
+        private void StartHeldBuffs()
+        {
+            int i = 0;
+
+            while (i < m_heldIDs.Count)
+            {
+                int _id = m_heldIDs[i];
+
+                // An earlier OnAdd may have queued this id again; it waits for the next update.
+                if (IsRemoving(_id))
+                {
+                    i++;
+                    continue;
+                }
+
+                m_heldIDs.RemoveAt(i);
+                StartBuff(_id);
+
+                // OnAdd may have dropped held ids, so look from the front again.
+                i = 0;
+            }
+        }
+
+
         public void OnRegisterCUnit(CUnit _unit)
         {
             m_unit = _unit;
